The logo tests cover a smaller logo that fits and a logo one byte too large that is refused, but nothing checks a logo exactly the size of the old one. That boundary should be accepted and written with no 0xFF fill left over.

Right now the expected-output helper, WithNewLogo, is tied to the 40-byte NewLogo. It copies NewLogo to Board.LogoOffset and fills the rest of the old logo's 64-byte place with 0xFF. The refusal test writes a logo of OldLogo.Length + 1 bytes and expects exit code 11. So the two sides of the limit that are tested are 40 bytes, which fits with 24 bytes of fill, and 65 bytes, which is refused. The exact boundary of 64 bytes is not tested. An off-by-one in the size comparison, where the check uses ">=" instead of ">", would refuse an equal-sized logo, and no current test would catch it.

I want a test that writes a 64-byte logo built with Board.Bmp(OldLogo.Length, 0x22). It should expect SaveLogo to return 0 and the output to hold that logo in the old one's place. To build the expected bytes I need WithNewLogo to accept any logo. I could copy its body into the new test, but that would give two copies of the fill logic. Instead I overload it to take the logo as a parameter and make the existing one-argument form delegate to it with NewLogo. The existing tests keep calling it the same way and get the same bytes.

The edge case is zero fill. With a 64-byte logo, OldLogo.Length - logo.Length is 0. Enumerable.Repeat then gives an empty array, and CopyTo of an empty array at Board.LogoOffset + 64 is fine, because that index is well inside the 4096-byte image. The comment about 24 bytes of 0xFF at 0x128 through 0x13F only holds for NewLogo, so I reword it to say so and to note that a full-size logo leaves no fill.

Compare the two inputs. With NewLogo, the expected image holds 40 bytes of 0x22 followed by 24 bytes of 0xFF, as before. With the 64-byte logo, the expected image holds 64 bytes of 0x22 and no 0xFF, and SaveLogo must return 0 rather than 11. That pins the limit as inclusive.

@@ -23,13 +23,21 @@
         /// </summary>
         private static byte[] WithNewLogo(byte[] image)
         {
+            return WithNewLogo(image, NewLogo);
+        }
+
+        /// <summary>
+        /// The image with the given logo in the old one's place, the rest of that place 0xFF.
+        /// </summary>
+        private static byte[] WithNewLogo(byte[] image, byte[] logo)
+        {
             // Cloning leaves the caller's array untouched, so arrFirst and arrSecond can still be
             // reused.
             byte[] expected = (byte[])image.Clone();
-            NewLogo.CopyTo(expected, Board.LogoOffset);
-            // The old logo is 64 bytes and the new one 40, so 24 bytes of 0xFF fill offsets 0x128
-            // through 0x13F.
-            Enumerable.Repeat((byte)0xFF, OldLogo.Length - NewLogo.Length).ToArray().CopyTo(expected, Board.LogoOffset + NewLogo.Length);
+            logo.CopyTo(expected, Board.LogoOffset);
+            // The old logo is 64 bytes; for the 40-byte NewLogo, 24 bytes of 0xFF fill offsets
+            // 0x128 through 0x13F, while a logo of the old one's size leaves no fill.
+            Enumerable.Repeat((byte)0xFF, OldLogo.Length - logo.Length).ToArray().CopyTo(expected, Board.LogoOffset + logo.Length);
             return expected;
         }
 
@@ -85,5 +93,19 @@
 
             Assert.Equal(11, new ChangeLogoMgr().SaveLogo("rom.bin", "new.bmp", "out.bin"));
         }
+
+        [Fact]
+        public void ALogoExactlyTheSizeOfTheOldOneFits()
+        {
+            SetupBoard(0);
+            byte[] arrRom = Board.Image(ImageSize, OldLogo);
+            File.WriteAllBytes("rom.bin", arrRom);
+            // Exactly 64 bytes, the largest logo that still fits in the old one's place.
+            byte[] arrSameSize = Board.Bmp(OldLogo.Length, 0x22);
+            File.WriteAllBytes("new.bmp", arrSameSize);
+
+            Assert.Equal(0, new ChangeLogoMgr().SaveLogo("rom.bin", "new.bmp", "out.bin"));
+            Assert.Equal(WithNewLogo(arrRom, arrSameSize), File.ReadAllBytes("out.bin"));
+        }
     }
 }
